A theme's board folder can hold several materials, but loading a theme always takes the first one returned and drops the rest. An artist who ships a light and a dark board for one theme has no way to get the second one used, or even to find out that it was loaded, short of duplicating the whole theme. Let whoever loads a theme say by name which board material they want, and let them see which ones the theme offers. Loading without a choice must give the same board as today, and an unknown name should warn and still yield a board.

When a theme is loaded, every material under paths.Board is read into mboard, and then boardMat is set to mboard[0]. That single material goes into ThemeBoardData, whose only constructor takes one Material and stores it in Mat. The comment on LoadThemeData admits the consequence: if the folder holds several materials, only the first one returned is used. The loader pays for reading all of them and then forgets all but one.

The need follows directly from that. Which material counts as first depends on the order Resources.LoadAll returns, which the code does nothing to control, so an artist adding a second board material cannot choose it and may even displace the one in use. The only way round it is another theme folder, with glue and tiles copied for the sake of one material. There are two gaps: no way to express a choice, and no record of what there was to choose from.

The choice has to travel from the caller to LoadThemeData. That method takes a ThemeLoadPathes, which already describes what to load, so I put the wish there as a BoardVariation field, filled from an optional second constructor argument that defaults to null. Code that passes only a theme name still compiles and leaves the field null. A second parameter on LoadThemeData would also work, but it would split the description of one load over two objects, and any code that hands a ThemeLoadPathes around would have to carry the name beside it.

Board is deliberately left as the folder path. I could append the material name to it and load a single asset, but then the other materials would never be seen and the list of available boards would need a second load. A wrong name would also give nothing at all instead of something to fall back on. Since the whole folder is already being read, picking from the array costs nothing extra.

The picking goes into a public GetBoardVariation, taking the name and the array of materials, next to GetGlueSubVariations, which plays a similar role for glue. With a null or empty name it returns boardMats[0], exactly the element used today. With a name it returns the first material whose name is equal to it. Being public and free of any loading, it also lets a tool switch an already loaded theme to another board by passing in the stored array and assigning the result to Mat.

I compare whole names and not parts of names. Board materials of one theme are likely to have related names, and a substring test would make the result depend on load order again, which is the very thing I want to get away from. The price is that the caller has to give the exact name, with the right case. That is acceptable because the available names can now be listed, so nobody needs to guess them.

Take a folder that loads as Wood and then WoodDark. Today boardMat is Wood whatever the caller would like, and WoodDark is lost once LoadThemeData returns. With the new code, a ThemeLoadPathes built from the theme name alone still gives Wood in Mat. Built with "WoodDark" as the second argument, it gives WoodDark. In both cases Variations holds both materials in load order, and GetBoardVariationNames returns Wood and WoodDark.

If the order comes back as WoodDark and then Wood, asking for "Wood" walks past WoodDark because the names differ, and returns the right material; a substring test would stop at WoodDark. Asking for "Marble" in the same folder finds no match, so the code logs a warning naming both the request and the board used instead, and returns WoodDark. I prefer that to returning null, which would leave the theme without a board material because of a typo, and to throwing, which would lose the glue and tiles too. The warning keeps the mistake from passing silently.

An empty board folder is a different matter. Today mboard[0] throws there, and I keep that: indexing boardMats[0] throws the same kind of exception from inside GetBoardVariation, with or without a requested name. There is no sensible substitute for a theme that has no board at all, and hiding it is not part of this need. The comment on LoadThemeData speaks of mboard[0] and of always using the first material, so both statements have to be rewritten to match.

ThemeBoardData gets a Variations array and a second constructor that takes it. The existing one-argument constructor stays, because other code may build board data by hand, and it now passes on an array holding just that material, so a freshly constructed object always has Mat among its variations. Its body is otherwise unchanged in effect: Mat is still the material passed in.

One consequence needs checking. The data classes here look meant for Unity's serialization, so a public array probably gets stored wherever a scene or asset keeps the loaded theme. That is additive: Mat keeps its name and type, and data saved earlier should simply come back with no variations until the theme is loaded again. A tool listing names from such old data would get an empty list, which is honest, but it should reload the theme before offering a switch. I would rather accept this than mark the array as not serialized, since then the list would vanish on every script reload in the editor while Mat survived.

Glue is unaffected: ToolGlueItem passes Glue.Models to GetGlueSubVariations, and that call keeps its signature and its result. Tests can create materials in memory and call GetBoardVariation directly. They should pin down that null and empty names return the first element, that "Wood" is found even when WoodDark comes before it, that "wood" in lower case does not match, that an unknown name logs the warning and returns the first element, and that an empty array throws. A further check should confirm that the one-argument ThemeBoardData constructor yields exactly one variation, equal to Mat, and that the names come back in the order of the array.

@@ -2,6 +2,8 @@
  * Loads a theme's board, glue and tile assets from Resources and bundles them into a
  * ThemeLayoutData. ThemeLoadPathes builds the folder paths from a theme name, and LoadThemeData
  * reads each folder. GetGlueSubVariations filters the loaded glue prefabs by a glue type's name.
+ * A theme may ship several board materials: ThemeLoadPathes can carry the name of the wanted one,
+ * GetBoardVariation picks it and GetBoardVariationNames lists the ones on offer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,8 +23,17 @@
     public class ThemeBoardData {
         public Material Mat;
 
-        public ThemeBoardData( Material mat) {
-            Mat = mat;
+        /// <summary>
+        /// Every board material of the theme, in load order. Mat is one of them.
+        /// </summary>
+        public Material [] Variations;
+
+        public ThemeBoardData( Material mat) : this( mat, new Material [] { mat } ) {
+        }
+
+        public ThemeBoardData( Material mat, Material [] variations ) {
+            Mat        = mat;
+            Variations = variations;
         }
     }
 
@@ -60,10 +71,19 @@
         public string Tiles;
 
         /// <summary>
+        /// Name of the board material to use from the Board folder. Null or empty means the first
+        /// one that is loaded.
+        /// </summary>
+        public string BoardVariation;
+
+        /// <summary>
         /// The sub-folder names are appended with no separator, so any separator must come from the
         /// string that GetThemePath returns.
         /// </summary>
-        public ThemeLoadPathes(string themeName) {
+        /// <param name="themeName">Theme name.</param>
+        /// <param name="boardVariation">Name of the wanted board material, if any.</param>
+        public ThemeLoadPathes(string themeName, string boardVariation = null) {
+            BoardVariation = boardVariation;
            
             Theme       = HelperPathes.GetThemePath( themeName );
             Board       = Theme + "Board";
@@ -75,17 +95,18 @@
 	public static class ThemeLoader {
      
 		/// <summary>
-		/// An empty board folder makes mboard[0] throw; if the folder holds several materials, only
-		/// the first one returned is used.
+		/// An empty board folder makes GetBoardVariation throw. If the folder holds several
+		/// materials, paths.BoardVariation decides which one is used, and all of them are kept in
+		/// the board data so that the choice can be listed or changed later.
 		/// </summary>
 		public static ThemeLayoutData LoadThemeData( ThemeLoadPathes paths ) {
            
             Material[] mboard            = Resources.LoadAll<Material>( paths.Board );
-            Material boardMat            = mboard[0];
+            Material boardMat            = GetBoardVariation( paths.BoardVariation, mboard );
           
             ThemeLayoutData layoutData   = new ThemeLayoutData();
             
-            ThemeBoardData boardData     = new ThemeBoardData( boardMat );
+            ThemeBoardData boardData     = new ThemeBoardData( boardMat, mboard );
             layoutData.Board    = boardData;
             
             GameObject[] glueModels      = Resources.LoadAll<GameObject>( paths.Glue );
@@ -125,5 +146,37 @@
 
             return subVariations.ToArray();
         }
+
+        /// <summary>
+        /// Picks one board material by its name. Without a name the first material is used. An
+        /// unknown name logs a warning and falls back to the first material as well.
+        /// </summary>
+        /// <returns>The board material to use</returns>
+        /// <param name="variationName">Exact, case-sensitive material name, or null.</param>
+        /// <param name="boardMats">Board materials of the theme, at least one.</param>
+        public static Material GetBoardVariation( string variationName, Material[] boardMats ) {
+            if ( string.IsNullOrEmpty( variationName ) ) {
+                return boardMats[0];
+            }
+
+            // The whole name has to match, so that asking for "Wood" never picks "WoodDark".
+            foreach (var mat in boardMats) {
+                if ( mat.name == variationName ) {
+                    return mat;
+                }
+            }
+
+            Debug.LogWarning( "Board variation '" + variationName + "' not found, using '" + boardMats[0].name + "'" );
+            return boardMats[0];
+        }
+
+        /// <summary>
+        /// Gets the names that can be passed to GetBoardVariation for a loaded board
+        /// </summary>
+        /// <returns>Names of the board materials, in load order</returns>
+        /// <param name="boardData">Board data of a loaded theme.</param>
+        public static string[] GetBoardVariationNames( ThemeBoardData boardData ) {
+            return boardData.Variations.Select( x => x.name ).ToArray();
+        }
 	}
 }
